Remoting failures are hard to diagnose from what the connection class reports today. A failed connect or disconnect passes on only the exception message, without saying which instrument or port was involved or which socket error occurred. A connect that ends without an open connection returns false and reports nothing. Successful connects, closes, and remoting being switched on or off leave no record at all. Every failure report should name the connection, and connect failures also the target and any socket error. Normal connection events should appear in the diagnostic trace output. Return values and remoting behaviour must stay the same.

InitiateRemoting catches every exception and hands HandleException.Process a fixed prefix plus ex.Message. Whether the failure is a refused connection, a bad port or an unreachable instrument, IP and Port never go into that text deliberately. Some socket messages happen to include the endpoint, but a range error on the port has no reason to mention the address. Disconnect has the same shape and does not say which connection it was closing. Since each instance stands for one remote instrument, that is the first thing anyone reading the report needs.

There is also a silent path. The method returns tcpClient.Connected directly, so if Connect comes back without throwing and the property is false, the caller gets false with no explanation. That should be rare, because Connect normally throws when it fails, but it is exactly the case where a report is worth having. I read the property once into a local, report when it is false, and return that same value, so the result stays what it is now.

The second need is a record of normal events. SetAsRemotingForm overwrites IsRemotingForm and IsRemotingName, and once it has run, the previous name is gone. Assigning false clears the name whichever connection does it, so one connection can end remoting that belongs to another. I don't want to change that behaviour here, since callers may depend on it. But a trace entry giving both the connection that made the assignment and the name held before it makes such a case readable. The old name therefore has to be read before the two assignments.

I keep two channels apart. Real failures continue through HandleException.Process, which already receives them. Progress entries go to Trace from System.Diagnostics, which needs one more using line. Sending successful connects through the exception handler would be wrong: it probably logs them as errors or shows them to the operator, and an opened connection is neither. Trace adds no dependency, and anyone who wants the entries in a file can attach a listener.

For connect failures I add a catch for SocketException ahead of the general one. SocketErrorCode and ErrorCode are more dependable than the message text, which can vary with the system language. The general catch stays for everything else, such as an argument exception for a port out of range. Both still return false, so nothing new escapes to the caller. The target text is built before the try so that both handlers can use it; joining a null IP gives an empty part and does not throw.

Take IP "localhost" with Port 70000 on a connection named "localhost". Connect rejects the port, and the present report is "RemoteControllerBase.cs - InitiateRemoting() : " followed by the framework's range message. The new report starts with the same prefix and continues "[localhost] connecting to localhost:70000 failed : " before that message. With Port 5000 and nothing listening, the new report has "failed with ConnectionRefused (10061) : " on Windows. In both cases the method returns false, as it does now.

The code that uses this class creates the object, sets ConnectionName to the IP and then calls InitiateRemoting, so the bracketed name and the target normally agree. I still print both, because ConnectionName has a public setter and may be empty or different. An empty name would leave a confusing pair of bare brackets, so a small helper turns it into "(none)". The same helper serves the previous remoting name, which is empty whenever nothing was remoted.

In Disconnect the entry depends on whether there was a client object to close. After a failed connect the field can still hold a client that never opened, so I word the entry as the client being closed and avoid claiming that a live connection ended. When the field is null, the entry says there was no client to close. The close itself and the reset of the field to null stay as they are. The existing prefix also stays at the front of every text, so a search for it in the logs should still work, though anything that compares whole report texts has to be checked.

A test can attach a trace listener and connect to a local listening socket, expecting true, a connecting entry and an opened entry. Connecting to a port with no listener should give false and a report containing the target and the socket error. Setting SetAsRemotingForm to true on one connection and false on a second should leave an entry that names both. Calling Disconnect twice should return true each time, with the second call tracing that there was nothing to close.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace Agilent.Instrumentation.Framework.Core.Remote.RemoteController
@@ -27,15 +28,34 @@
         /// <returns>True when the connection is open.</returns>
         public bool InitiateRemoting(string IP, int Port)
         {
+            string strTarget = IP + ":" + Port;
+
             try
             {
+                Trace.WriteLine(BuildMessage("InitiateRemoting", "connecting to " + strTarget));
                 tcpClient = new TcpClient();
                 tcpClient.Connect(IP, Port);
-                return tcpClient.Connected;
+
+                bool blnConnected = tcpClient.Connected;
+                if (blnConnected)
+                {
+                    Trace.WriteLine(BuildMessage("InitiateRemoting", "connection to " + strTarget + " opened"));
+                }
+                else
+                {
+                    Exceptions.HandleException.Process(BuildMessage("InitiateRemoting", "connection to " + strTarget + " is not open after connecting"));
+                }
+                return blnConnected;
+            }
+            catch (SocketException ex)
+            {
+                Exceptions.HandleException.Process(BuildMessage("InitiateRemoting",
+                    "connecting to " + strTarget + " failed with " + ex.SocketErrorCode + " (" + ex.ErrorCode + ") : " + ex.Message));
+                return false;
             }
             catch (Exception ex)
             {
-                Exceptions.HandleException.Process("RemoteControllerBase.cs - InitiateRemoting() : " + ex.Message);
+                Exceptions.HandleException.Process(BuildMessage("InitiateRemoting", "connecting to " + strTarget + " failed : " + ex.Message));
                 return false;
             }
         }
@@ -55,13 +75,18 @@
                 if (tcpClient != null)
                 {
                     tcpClient.Close();
+                    Trace.WriteLine(BuildMessage("Disconnect", "client closed"));
+                }
+                else
+                {
+                    Trace.WriteLine(BuildMessage("Disconnect", "no client to close"));
                 }
                 tcpClient = null;
                 return true;
             }
             catch (Exception ex)
             {
-                Exceptions.HandleException.Process("RemoteControllerBase.cs - Disconnect() : " + ex.Message);
+                Exceptions.HandleException.Process(BuildMessage("Disconnect", "disconnecting failed : " + ex.Message));
                 return false;
             }
         }
@@ -73,9 +98,30 @@
         {
             set
             {
+                string strPrevious = RemoteControllerLoader.IsRemotingName;
+
                 RemoteControllerLoader.IsRemotingForm = value;
                 RemoteControllerLoader.IsRemotingName = value ? strConnectionName : string.Empty;
+
+                Trace.WriteLine(BuildMessage("SetAsRemotingForm",
+                    "remoting " + (value ? "started" : "ended") + ", previously remoted to " + DescribeName(strPrevious)));
             }
+        }
+
+        /// <summary>
+        /// Text for a trace entry or an error report: the method, this connection's name and what happened.
+        /// </summary>
+        private string BuildMessage(string strMethod, string strText)
+        {
+            return "RemoteControllerBase.cs - " + strMethod + "() : [" + DescribeName(strConnectionName) + "] " + strText;
+        }
+
+        /// <summary>
+        /// Connection name for display; an empty name reads "(none)".
+        /// </summary>
+        private static string DescribeName(string strName)
+        {
+            return string.IsNullOrEmpty(strName) ? "(none)" : strName;
         }
     }
 }
